The login screen appears in a single frame at full opacity, which looks like a glitch whenever it comes up over other content. It should fade in over a short, fixed time when it is shown. The fade must still finish when game time is paused, and a slow frame right after showing must not swallow it. Showing a screen that is already up must not make it flicker or start over. Hiding stays immediate, and the screen must accept input from the moment it is shown. Once settled, it should look exactly as it does today.

Today Show is one call that activates the spawned root, and Hide is one call that deactivates it. Nothing lies between the two states, so the screen is absent in one frame and fully drawn in the next. The cause is simply that the view has no notion of a transition. It is the view that spawns the root and switches it on and off, so the view is the right owner for the transition, and the controller should not have to know about it.

The natural handle for fading a whole UI subtree is a CanvasGroup on the root, because its alpha applies to everything beneath it. The alternative is to walk the panel's images and texts and change each colour, but the controller already writes Status.Color for the default and error states, and a fade that also wrote colours would fight with it. A group alpha multiplies on top and leaves those values alone. The prefab may or may not carry a CanvasGroup already, so I look for one first and add it only if it is missing, and I remember the alpha it has at that point as the level to fade up to. A freshly added group has alpha 1, so the settled look is unchanged.

This class is a plain object, not a component, so it has no Update or coroutine of its own. The file already imports UniRx, and Observable.EveryUpdate gives a per-frame callback without a new component or a change to the factory. I hold the subscription in a SerialDisposable: assigning a new one ends the previous one, assigning null stops it, and disposing it for good ends whatever is running. That covers restart, hide and teardown with one field.

The order inside Show matters. The alpha goes to zero before the root is activated, otherwise the first drawn frame could show the screen at full strength and then blink out. Activation still happens synchronously, because the controller calls Show and also calls ActivateInputField on the username field, and that needs a live object. I change only alpha and leave interactable and blocksRaycasts as they are, so typing and clicking work during the fade exactly as they would afterwards.

Calling Show twice is harmless at present, since activating an active object does nothing. With a fade it would become visible: the second call would blank the screen and start again. So Show returns early when the root is already active, which covers both a settled screen and one that is halfway through its fade. Hide stays immediate. It stops the fade, deactivates the root and puts the alpha back to the remembered level, so a root that something else activates directly through Panel is not left half transparent.

For timing I use unscaled delta time, because a login screen may come up while the time scale is zero, and scaled time would then leave it invisible forever. I also cap what one frame may contribute. The frame in which the screen is spawned or first laid out is probably a long one, and without a cap that single frame could use up the entire fade. The duration is 0.2 seconds and the cap is 0.05, so even on slow frames the change is spread over roughly four steps.

Take a remembered alpha of 1. Under the present lines, the first frame after Show is drawn at full strength, whatever its length. Under the new ones, Show leaves the alpha at 0, and a first step of 0.016 seconds brings it to 0.08. If that first step is instead a half-second hitch, it counts as 0.05 and the alpha becomes 0.25 rather than jumping to 1. When the accumulated time reaches 0.2 the ratio is clamped at 1, the alpha equals the remembered level and the subscription ends, so an idle login screen costs nothing per frame.

Teardown needs care in two places. Dispose must end the fade after unregistering, since the controller might still hide the view at that point, and before the root is destroyed. The existing guard there also allows for a root that is already gone, and the same can happen in the middle of a fade, so the step itself stops quietly if its group no longer exists. In Construct, Hide now touches the canvas group as well as Panel, so the group has to be set up first, and the comment on that ordering has to say so. The description at the top of the class needs the new behaviour too.

A play mode test should pin down that the root is active and the alpha is 0 straight after Show, that the alpha reaches the remembered level with the time scale at zero, and that a second Show in the middle of a fade does not lower it. It should also check that Hide during a fade deactivates the root at once, that a following Show starts from 0 again, and that disposing in the middle of a fade raises nothing on later frames.

@@ -2,7 +2,8 @@
  * Spawns the login screen prefab under the given parent and sets its starting look. It sets the
  * logo sprite, turns off the click blocker and both focus backgrounds, turns on the secondary
  * logo, and sets the password field's content type. It then starts hidden and registers with the
- * login controller. Dispose unregisters first and then destroys the spawned root; Show and Hide
+ * login controller. Dispose unregisters first, stops any running fade and then destroys the
+ * spawned root. Show fades the screen in over a short time and Hide takes it away at once; both
  * need Construct to have run.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 {
     public class LoginView : DisposableCollectorBase
     {
+        const float FadeInSeconds = 0.2f;
+        // The most that one frame may add to the fade, so that a slow frame cannot skip it.
+        const float MaxFadeStepSeconds = 0.05f;
+
+        CanvasGroup _canvasGroup;
+        float _shownAlpha;
+        float _fadeElapsed;
+
+        readonly SerialDisposable _fade = new SerialDisposable();
         readonly LoginController _controller;
         readonly RectTransform _rootTransform;
 	 	readonly IUiPrefabFactory _uiFactory;
@@ -48,7 +58,15 @@
             Panel.UsernameBackgroundFocus.gameObject.SetActive(false);
             Panel.PasswordBackgroundFocus.gameObject.SetActive(false);
             Panel.FmodLogo.gameObject.SetActive(true);
-            // Hide dereferences Panel, so it must come after the Spawn call above.
+
+            _canvasGroup = Panel.Root.gameObject.GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = Panel.Root.gameObject.AddComponent<CanvasGroup>();
+            }
+            _shownAlpha = _canvasGroup.alpha;
+
+            // Hide dereferences Panel and the canvas group, so it must come after both are set.
             this.Hide();
 
             _controller.RegisterView(this);
@@ -57,6 +75,9 @@
         public override void Dispose()
         {
             _controller.UnregisterView(this);
+
+            // Stop the fade before the object it works on is destroyed.
+            _fade.Dispose();
 
             // The guard lets Dispose run even if Construct never created the panel.
             if (Panel != null && Panel.Root != null)
@@ -75,13 +96,44 @@
 
         public void Show()
         {
+            // A repeated call while the screen is up must not blank it and fade again.
+            if (Panel.Root.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Go transparent before activating, so that no frame shows the screen at full alpha.
+            _fadeElapsed = 0;
+            _canvasGroup.alpha = 0;
             Panel.Root.gameObject.SetActive(true);
+            _fade.Disposable = Observable.EveryUpdate().Subscribe(_ => StepFade());
         }
 
         public void Hide()
         {
+            _fade.Disposable = null;
             Panel.Root.gameObject.SetActive(false);
+            _canvasGroup.alpha = _shownAlpha;
         }
         #endregion
+
+        void StepFade()
+        {
+            // The root can be destroyed from outside while the fade is running.
+            if (_canvasGroup == null)
+            {
+                _fade.Disposable = null;
+                return;
+            }
+
+            // Unscaled time lets the fade finish while game time is paused.
+            _fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+            _canvasGroup.alpha = _shownAlpha * Mathf.Clamp01(_fadeElapsed / FadeInSeconds);
+
+            if (_fadeElapsed >= FadeInSeconds)
+            {
+                _fade.Disposable = null;
+            }
+        }
     }
 }
